An interop library that lacks a single kernel export is rejected as a whole today. If a build only misses, say, SpectralEmbedding, none of its devices can be used, even for kernels it does export, and only the first missing name is known. A library should stay usable when it offers all device-management functions but lacks some kernels. The load should log one warning that names every missing kernel export. Asking for an absent kernel should fail with an EntryPointNotFoundException that says which kernel it is, while all others work as before. A missing device-management function must still reject the library.

The constructor of NativeBridge fills two holders from one library. KernelTable gets twenty compute kernels, and InteropExports gets the device-management functions such as CreateSyclQueue and GetDevices. Both are filled through GetDelegate, which throws when a name cannot be resolved. The constructor's own comment states the consequence: one missing export means the handle is freed and LoadFailed is set, so the library is rejected as a whole.

That rule is right for the device functions and too strict for the kernels. Without a queue or a device list nothing can run at all, so a library without them is useless. A kernel is different, because each one serves its own operation. A library without SpectralEmbedding can still run MedianFilter or FlowSimulation perfectly well, yet today it offers neither.

The cost reaches beyond one operation. Lighting code in the program asks Sycl for the first active device among types such as GpuDiscrete and Cpu, and a rejected library probably contributes no devices to that choice. One absent kernel can therefore push unrelated work onto another device, or leave it without one.

Diagnosis suffers as well. The kernels are bound one after another in an object initializer, and the first failure ends it. If both DuneSimulation and Texture3D_Generate are absent, only DuneSimulation is reached, since it comes earlier in the initializer. Whoever repairs the library learns about the second name only after fixing the first.

So I want to split the exports into required and optional. InteropExports keeps using GetDelegate and keeps its strictness. The kernels go through a new helper, GetKernel, which uses NativeLibrary.TryGetExport. When the name is absent or its address is zero, GetKernel adds the name to a list and returns null. Otherwise it builds the delegate with the same Marshal call that GetDelegate uses.

Returning null alone is not enough. The kernel fields are already declared nullable, so leaving a null in them would compile, but invoking it would give a bare NullReferenceException at the place that runs the kernel. Nothing in that error would say that the library is incomplete. I therefore turn the public fields into properties whose getters check the value and throw an EntryPointNotFoundException naming the kernel. That type fits, because the failure is exactly a missing entry point.

The properties keep the names and the nullable types of the fields, so code that reads Kernels.MedianFilter2 and invokes it still compiles. Passing a field by ref would not survive the move to a property, but I expect no such use, because the file header describes the holders as filled in the constructor and then only read. The accessors are init, so the object initializer in the constructor keeps its shape and nothing can replace a kernel later.

I considered binding each kernel lazily on first access instead. That would put each export name next to its property, but it would hide an incomplete library until somebody happens to run the affected operation. It would also resolve symbols at a time when the handle's lifetime has to be considered again. Binding everything in the constructor keeps all native lookups in one place and lets me report every gap at load time.

The check in the getters is one small generic method, Require. It takes its name argument from CallerMemberName, so the exception carries the property name, for instance SpectralEmbedding2, and no getter repeats a string. This needs an import of System.Runtime.CompilerServices. The property name can differ from the export name by the 2 suffix or by an underscore. The warning at load time therefore lists the exact export names, and the two messages complement each other.

I write that warning after InteropExports has been filled, not directly after the kernels. If a device function is missing, GetDelegate throws first, so the warning about missing kernels never appears for a library that is being rejected anyway. When no kernel is missing, the list is empty and nothing is logged.

Take a library that has every export except SpectralEmbedding. Under the present lines GetDelegate throws at that name, LoadFailed becomes true, and MedianFilter is lost with it. Under the new lines the list holds the single entry SpectralEmbedding, InteropExports is filled, the warning names that entry, and the constructor goes on to set _path. Reading MedianFilter2 returns its delegate, and reading SpectralEmbedding2 throws with that name in the message. If the same library also lacks GetDevices, it is rejected under the new lines just as it is today.

One edge case deserves a decision. A library with all device functions and no kernel at all would now be accepted, and each kernel would throw when asked for. I accept that, because the warning then lists all twenty names, and any threshold between some and none would be arbitrary. A second consequence is that a kernel failure can now surface at the point of use. The code that runs kernels probably reads the property right before the call, but whether it handles the exception sensibly there still has to be checked.

Three comments would become false and need to change with the code. The file header calls both classes plain holders, the KernelTable summary speaks of fields, and the constructor summary says a library lacking one export is rejected as a whole. The constructor summary should now state the split between required and optional exports, because that is the rule the next person adding a kernel has to know.

Tests should pin down the split with small stub libraries. A complete library must load without the warning. One lacking two kernels must load, log both export names in one warning, return the other delegates and throw EntryPointNotFoundException for those two. One lacking a device function must still report LoadFailed. It is also worth checking that each property is paired with the export it had before, since twenty similar lines invite a slip.

@@ -3,9 +3,11 @@
  * typed delegates. NativeBridge.Open returns the cached bridge for a path that loaded
  * successfully; otherwise it builds a new one, whose LoadFailed may be set. Each Device holds a
  * counted reference through AddRef and Release, and the last Release frees the library and drops
- * it from the cache. KernelTable and InteropExports are plain holders filled once in the bridge
- * constructor and read by Run and the device helpers.
+ * it from the cache. KernelTable and InteropExports are filled once in the bridge constructor and
+ * read by Run and the device helpers. The device functions are required, while single kernels may
+ * be missing; reading a missing kernel throws.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DalsaTec.Gaea.Engine;
 using Serilog;
@@ -15,31 +17,58 @@
 public static partial class Sycl
 {
 	/// <summary>
-	/// Some fields carry a 2 suffix but are bound to the export without it; for example,
-	/// MedianFilter2 is bound to the export MedianFilter.
+	/// Some properties carry a 2 suffix but are bound to the export without it; for example,
+	/// MedianFilter2 is bound to the export MedianFilter. A kernel that the library does not
+	/// export is stored as null, and reading its property throws EntryPointNotFoundException.
 	/// </summary>
 	private class KernelTable
 	{
-		public MedianFilterNative? MedianFilter2;
-		public ShadeNative? Shade2;
-		public ShadeXNative? ShadeX2;
-		public SunLightIntegralNative? SunLightIntegral2;
-		public ThermalSimulationNative? ThermalSimulation2;
-		public ColorTransportSimulationNative? ColorTransportSimulation2;
-		public FlowSimulationNative? FlowSimulation2;
-		public ParallelErosionSimulationNative? ParallelErosionSimulation2;
-		public MeshRasterizerPointCloudNative? MeshRasterizerRenderPointCloud;
-		public MeshRasterizerRenderMeshNative? MeshRasterizerRenderMesh;
-		public MeshRasterizerTriplanarNative? MeshRasterizerRenderMeshWithTriplanarDisplacement;
-		public MeshRasterizerTangentNormalsNative? MeshRasterizerComputeTangentSpaceNormals;
-		public Cellular3DRenderNative? Cellular3DRender;
-		public ThermalShaperProcessNative? ThermalShaperProcess;
-		public SplineToolsRoadNative? SplineToolsRenderRoad;
-		public SplineToolsRiversNative? SplineToolsRiversRender;
-		public DuneSimulationNative? DuneSimulation2;
-		public Texture3DGenerateNative? Texture3DGenerate;
-		public SpectralEmbeddingNative? SpectralEmbedding2;
-		public ThermalSimulation3Native? ThermalSimulation32;
+		private readonly MedianFilterNative? _medianFilter2;
+		private readonly ShadeNative? _shade2;
+		private readonly ShadeXNative? _shadeX2;
+		private readonly SunLightIntegralNative? _sunLightIntegral2;
+		private readonly ThermalSimulationNative? _thermalSimulation2;
+		private readonly ColorTransportSimulationNative? _colorTransportSimulation2;
+		private readonly FlowSimulationNative? _flowSimulation2;
+		private readonly ParallelErosionSimulationNative? _parallelErosionSimulation2;
+		private readonly MeshRasterizerPointCloudNative? _meshRasterizerRenderPointCloud;
+		private readonly MeshRasterizerRenderMeshNative? _meshRasterizerRenderMesh;
+		private readonly MeshRasterizerTriplanarNative? _meshRasterizerRenderMeshWithTriplanarDisplacement;
+		private readonly MeshRasterizerTangentNormalsNative? _meshRasterizerComputeTangentSpaceNormals;
+		private readonly Cellular3DRenderNative? _cellular3DRender;
+		private readonly ThermalShaperProcessNative? _thermalShaperProcess;
+		private readonly SplineToolsRoadNative? _splineToolsRenderRoad;
+		private readonly SplineToolsRiversNative? _splineToolsRiversRender;
+		private readonly DuneSimulationNative? _duneSimulation2;
+		private readonly Texture3DGenerateNative? _texture3DGenerate;
+		private readonly SpectralEmbeddingNative? _spectralEmbedding2;
+		private readonly ThermalSimulation3Native? _thermalSimulation32;
+
+		public MedianFilterNative? MedianFilter2 { get => Require(_medianFilter2); init => _medianFilter2 = value; }
+		public ShadeNative? Shade2 { get => Require(_shade2); init => _shade2 = value; }
+		public ShadeXNative? ShadeX2 { get => Require(_shadeX2); init => _shadeX2 = value; }
+		public SunLightIntegralNative? SunLightIntegral2 { get => Require(_sunLightIntegral2); init => _sunLightIntegral2 = value; }
+		public ThermalSimulationNative? ThermalSimulation2 { get => Require(_thermalSimulation2); init => _thermalSimulation2 = value; }
+		public ColorTransportSimulationNative? ColorTransportSimulation2 { get => Require(_colorTransportSimulation2); init => _colorTransportSimulation2 = value; }
+		public FlowSimulationNative? FlowSimulation2 { get => Require(_flowSimulation2); init => _flowSimulation2 = value; }
+		public ParallelErosionSimulationNative? ParallelErosionSimulation2 { get => Require(_parallelErosionSimulation2); init => _parallelErosionSimulation2 = value; }
+		public MeshRasterizerPointCloudNative? MeshRasterizerRenderPointCloud { get => Require(_meshRasterizerRenderPointCloud); init => _meshRasterizerRenderPointCloud = value; }
+		public MeshRasterizerRenderMeshNative? MeshRasterizerRenderMesh { get => Require(_meshRasterizerRenderMesh); init => _meshRasterizerRenderMesh = value; }
+		public MeshRasterizerTriplanarNative? MeshRasterizerRenderMeshWithTriplanarDisplacement { get => Require(_meshRasterizerRenderMeshWithTriplanarDisplacement); init => _meshRasterizerRenderMeshWithTriplanarDisplacement = value; }
+		public MeshRasterizerTangentNormalsNative? MeshRasterizerComputeTangentSpaceNormals { get => Require(_meshRasterizerComputeTangentSpaceNormals); init => _meshRasterizerComputeTangentSpaceNormals = value; }
+		public Cellular3DRenderNative? Cellular3DRender { get => Require(_cellular3DRender); init => _cellular3DRender = value; }
+		public ThermalShaperProcessNative? ThermalShaperProcess { get => Require(_thermalShaperProcess); init => _thermalShaperProcess = value; }
+		public SplineToolsRoadNative? SplineToolsRenderRoad { get => Require(_splineToolsRenderRoad); init => _splineToolsRenderRoad = value; }
+		public SplineToolsRiversNative? SplineToolsRiversRender { get => Require(_splineToolsRiversRender); init => _splineToolsRiversRender = value; }
+		public DuneSimulationNative? DuneSimulation2 { get => Require(_duneSimulation2); init => _duneSimulation2 = value; }
+		public Texture3DGenerateNative? Texture3DGenerate { get => Require(_texture3DGenerate); init => _texture3DGenerate = value; }
+		public SpectralEmbeddingNative? SpectralEmbedding2 { get => Require(_spectralEmbedding2); init => _spectralEmbedding2 = value; }
+		public ThermalSimulation3Native? ThermalSimulation32 { get => Require(_thermalSimulation32); init => _thermalSimulation32 = value; }
+
+		private static T Require<T>(T? kernel, [CallerMemberName] string name = "") where T : Delegate
+		{
+			return kernel ?? throw new EntryPointNotFoundException("The loaded interop library does not export the kernel " + name);
+		}
 	}
 
 	/// <summary>
@@ -74,10 +103,12 @@
 		public bool LoadFailed => _loadFailed;
 
 		/// <summary>
-		/// All exports are resolved eagerly. If any single one is missing, GetDelegate throws, the
-		/// exception is logged, the library handle is freed and LoadFailed is set, so a library
-		/// lacking one export is rejected as a whole. When the handle itself is invalid, Kernels
-		/// and Exports stay null, which is why callers check LoadFailed before touching them.
+		/// All exports are resolved eagerly. The device functions in InteropExports are required:
+		/// if one is missing, GetDelegate throws, the exception is logged, the library handle is
+		/// freed and LoadFailed is set. Kernels are optional: the names of all missing ones are
+		/// logged in one warning, and the library stays usable for the others. When the handle
+		/// itself is invalid, Kernels and Exports stay null, which is why callers check LoadFailed
+		/// before touching them.
 		/// </summary>
 		private NativeBridge(string path)
 		{
@@ -89,28 +120,30 @@
 
 				if (!_interopWrapperHandle.IsInvalid)
 				{
+					var missingKernels = new List<string>();
+
 					_kernels = new KernelTable()
 					{
-						MedianFilter2 = GetDelegate<MedianFilterNative>(_interopWrapperHandle, "MedianFilter"),
-						Shade2 = GetDelegate<ShadeNative>(_interopWrapperHandle, "Shade"),
-						ShadeX2 = GetDelegate<ShadeXNative>(_interopWrapperHandle, "ShadeX"),
-						SunLightIntegral2 = GetDelegate<SunLightIntegralNative>(_interopWrapperHandle, "SunLightIntegral"),
-						ThermalSimulation2 = GetDelegate<ThermalSimulationNative>(_interopWrapperHandle, "ThermalSimulation"),
-						ColorTransportSimulation2 = GetDelegate<ColorTransportSimulationNative>(_interopWrapperHandle, "ColorTransportSimulation"),
-						FlowSimulation2 = GetDelegate<FlowSimulationNative>(_interopWrapperHandle, "FlowSimulation"),
-						ParallelErosionSimulation2 = GetDelegate<ParallelErosionSimulationNative>(_interopWrapperHandle, "ParallelErosionSimulation"),
-						MeshRasterizerRenderPointCloud = GetDelegate<MeshRasterizerPointCloudNative>(_interopWrapperHandle, "MeshRasterizer_RenderPointCloud"),
-						MeshRasterizerRenderMesh = GetDelegate<MeshRasterizerRenderMeshNative>(_interopWrapperHandle, "MeshRasterizer_RenderMesh"),
-						MeshRasterizerRenderMeshWithTriplanarDisplacement = GetDelegate<MeshRasterizerTriplanarNative>(_interopWrapperHandle, "MeshRasterizer_RenderMeshWithTriplanarDisplacement"),
-						MeshRasterizerComputeTangentSpaceNormals = GetDelegate<MeshRasterizerTangentNormalsNative>(_interopWrapperHandle, "MeshRasterizer_ComputeTangentSpaceNormals"),
-						Cellular3DRender = GetDelegate<Cellular3DRenderNative>(_interopWrapperHandle, "Cellular3D_Render"),
-						ThermalShaperProcess = GetDelegate<ThermalShaperProcessNative>(_interopWrapperHandle, "ThermalShaper_Process"),
-						SplineToolsRenderRoad = GetDelegate<SplineToolsRoadNative>(_interopWrapperHandle, "SplineTools_RenderRoad"),
-						SplineToolsRiversRender = GetDelegate<SplineToolsRiversNative>(_interopWrapperHandle, "SplineTools_Rivers_Render"),
-						DuneSimulation2 = GetDelegate<DuneSimulationNative>(_interopWrapperHandle, "DuneSimulation"),
-						Texture3DGenerate = GetDelegate<Texture3DGenerateNative>(_interopWrapperHandle, "Texture3D_Generate"),
-						SpectralEmbedding2 = GetDelegate<SpectralEmbeddingNative>(_interopWrapperHandle, "SpectralEmbedding"),
-						ThermalSimulation32 = GetDelegate<ThermalSimulation3Native>(_interopWrapperHandle, "ThermalSimulation3"),
+						MedianFilter2 = GetKernel<MedianFilterNative>(_interopWrapperHandle, "MedianFilter", missingKernels),
+						Shade2 = GetKernel<ShadeNative>(_interopWrapperHandle, "Shade", missingKernels),
+						ShadeX2 = GetKernel<ShadeXNative>(_interopWrapperHandle, "ShadeX", missingKernels),
+						SunLightIntegral2 = GetKernel<SunLightIntegralNative>(_interopWrapperHandle, "SunLightIntegral", missingKernels),
+						ThermalSimulation2 = GetKernel<ThermalSimulationNative>(_interopWrapperHandle, "ThermalSimulation", missingKernels),
+						ColorTransportSimulation2 = GetKernel<ColorTransportSimulationNative>(_interopWrapperHandle, "ColorTransportSimulation", missingKernels),
+						FlowSimulation2 = GetKernel<FlowSimulationNative>(_interopWrapperHandle, "FlowSimulation", missingKernels),
+						ParallelErosionSimulation2 = GetKernel<ParallelErosionSimulationNative>(_interopWrapperHandle, "ParallelErosionSimulation", missingKernels),
+						MeshRasterizerRenderPointCloud = GetKernel<MeshRasterizerPointCloudNative>(_interopWrapperHandle, "MeshRasterizer_RenderPointCloud", missingKernels),
+						MeshRasterizerRenderMesh = GetKernel<MeshRasterizerRenderMeshNative>(_interopWrapperHandle, "MeshRasterizer_RenderMesh", missingKernels),
+						MeshRasterizerRenderMeshWithTriplanarDisplacement = GetKernel<MeshRasterizerTriplanarNative>(_interopWrapperHandle, "MeshRasterizer_RenderMeshWithTriplanarDisplacement", missingKernels),
+						MeshRasterizerComputeTangentSpaceNormals = GetKernel<MeshRasterizerTangentNormalsNative>(_interopWrapperHandle, "MeshRasterizer_ComputeTangentSpaceNormals", missingKernels),
+						Cellular3DRender = GetKernel<Cellular3DRenderNative>(_interopWrapperHandle, "Cellular3D_Render", missingKernels),
+						ThermalShaperProcess = GetKernel<ThermalShaperProcessNative>(_interopWrapperHandle, "ThermalShaper_Process", missingKernels),
+						SplineToolsRenderRoad = GetKernel<SplineToolsRoadNative>(_interopWrapperHandle, "SplineTools_RenderRoad", missingKernels),
+						SplineToolsRiversRender = GetKernel<SplineToolsRiversNative>(_interopWrapperHandle, "SplineTools_Rivers_Render", missingKernels),
+						DuneSimulation2 = GetKernel<DuneSimulationNative>(_interopWrapperHandle, "DuneSimulation", missingKernels),
+						Texture3DGenerate = GetKernel<Texture3DGenerateNative>(_interopWrapperHandle, "Texture3D_Generate", missingKernels),
+						SpectralEmbedding2 = GetKernel<SpectralEmbeddingNative>(_interopWrapperHandle, "SpectralEmbedding", missingKernels),
+						ThermalSimulation32 = GetKernel<ThermalSimulation3Native>(_interopWrapperHandle, "ThermalSimulation3", missingKernels),
 					};
 
 					_exports = new InteropExports()
@@ -125,6 +158,10 @@
 						GetAvailableDeviceMemory = GetDelegate<GetAvailableDeviceMemoryDelegate>(_interopWrapperHandle, "GetAvailableDeviceMemory"),
 						GetAvailableDeviceMemoryRelaxed = GetDelegate<GetAvailableDeviceMemoryRelaxedDelegate>(_interopWrapperHandle, "GetAvailableDeviceMemoryRelaxed"),
 					};
+
+					// Reached only when all required device functions are present.
+					if (missingKernels.Count > 0)
+						Log.Warning("{InteropLibrary} does not export the kernels {MissingKernels}", path, missingKernels);
 				}
 
 				_path = path;
@@ -184,6 +221,21 @@
 
 			return (T)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(T));
 		}
+
+		/// <summary>
+		/// Binds an optional kernel. When the library does not export it, its name is added to
+		/// missingKernels and null is returned.
+		/// </summary>
+		private static T? GetKernel<T>(NativeLibraryHandle handle, string name, List<string> missingKernels) where T : Delegate
+		{
+			if (!NativeLibrary.TryGetExport(handle.DangerousGetHandle(), name, out var kernelAddress) || kernelAddress == IntPtr.Zero)
+			{
+				missingKernels.Add(name);
+				return null;
+			}
+
+			return (T)Marshal.GetDelegateForFunctionPointer(kernelAddress, typeof(T));
+		}
 		
 		#region Dispose Pattern
 		private void Dispose()
